The filters can only aim at one target at a time. One ID inside an organisation, or one GID. To reach a group of controllers, or a list of known GIDs, a caller has to build one filter per target and dispatch the event once for each, and every dispatch is another full pass over the subscribers. I want a single filter that matches any controller of an organisation and client type whose ID is in a given collection, and another that matches any subscriber whose GID is in a given collection. The existing overloads must keep behaving exactly as they do now.

Each BuildFilter overload returns an Action over a Subscriber, the sender and the event arguments. Every body except the org-only overload, which just calls the org/ID overload with a null ID, follows the same pattern. It checks that sub.Reference implements an interface, casts it, compares some fields against captured values, and calls sub.MethodDelegate on a match. The only things that change between overloads are the interface (IEventFilter or IGId) and the condition. The org/ID overload also carries three early returns that encode the rule for the organisation id. Ids must both be null, or be equal under InvariantCultureIgnoreCase.

The gap is that every overload captures exactly one target. The org/ID overload compares client.ID against a single string, with null as a wildcard. The GId overload compares client.GID against a single Guid. One call site already builds a filter from an organisation id and one controller id, BuildFilter(OrgId, inMsg.ControllerId.ToString(), CLIENT_TYPE.CONTROLLER). Sending the same event to several controllers would mean repeating that per controller. Each repetition is a separate dispatch, which probably walks the whole subscriber list again. A collection-based filter does the same work in one pass.

Adding two more overloads in the existing style would mean copying the "is, cast, compare, invoke" skeleton twice more, and the organisation rule a second time. So I first pull the skeleton into a private generic helper, Dispatch<T>, which takes a Func<T, bool>. Its lambda stores sub.Reference in an object local, tests "reference is T", casts, and calls MethodDelegate only when the predicate returns true. Going through object matters here. An unconstrained T can always be cast from object, but not necessarily from whatever declared type Reference has. A Reference that lacks the interface is still skipped silently, as the file header promises. Each existing overload then shrinks to one Dispatch call with its condition.

The organisation rule moves into a private OrgMatches(clientOrgId, orgId). If either value is null, it returns true only when both are null. Otherwise it compares with StringComparison.InvariantCultureIgnoreCase. I check it against the three early returns it replaces. Client null with org non-null fails in both versions, and so does org null with client non-null. Both non-null and unequal fails in both. Both null, or equal ignoring case, passes in both. The comment about "ABC" matching "abc" stays next to the call, because it is still true.

The new ID overload is BuildFilter(orgId, clientType, IDs), with IEnumerable<string> as its last parameter. I chose that parameter order on purpose. With (string, IEnumerable<string>, CLIENT_TYPE), the existing internal call BuildFilter(orgId, null, clientType) would become ambiguous. A null literal converts to both string and IEnumerable<string>, and neither type is more specific than the other. Any outside caller passing a literal null ID would break in the same way. With the collection last, no existing call shape fits the new overload. ip/port/clientType has an int and an enum where the new overload needs an enum and a collection. The string/string/enum call cannot turn its second string into a CLIENT_TYPE. The two-argument call has too few arguments. A different method name would also avoid the clash, but it would split a family that callers know as BuildFilter.

The IDs are copied into a HashSet<string> with StringComparer.Ordinal when the filter is built. Ordinal matches the existing "client.ID != ID" comparison, which is ordinal string equality, so the single and group forms agree on what "the same ID" means. Copying up front has two effects. Each match costs a hash lookup instead of a scan. And the filter captures a snapshot, so a caller that later changes its list does not change who receives an event already queued with this filter. Duplicate IDs collapse harmlessly.

For the Guid collection I add BuildFilter(IEnumerable<Guid> gIds), backed by a HashSet<Guid>. It tests only IGId, like the single-GID overload, so the remark that an IEventFilter without IGId never matches applies to both. I keep that comment above the single-GID Dispatch call. GID is compared with == against a Guid today, so it is probably a plain Guid, and HashSet<Guid>.Contains accepts it directly. A call with one Guid still resolves to the single overload, because a Guid does not convert to IEnumerable<Guid>.

Edge cases. An empty collection matches nobody. That differs on purpose from the null single ID, which is a wildcard. Passing no targets should not broadcast to the whole organisation. A null collection makes the HashSet constructor throw ArgumentNullException when the filter is built, not when an event is dispatched. I think failing at build time is the better of the two. A null entry in the ID collection matches a client whose ID is null. HashSet<string> allows null, and that mirrors client.ID == ID under ordinal equality. The organisation and client type checks behave exactly as in the single-ID overload.

For example, take orgId "ABC", CLIENT_TYPE.CONTROLLER and IDs "3" and "7", with a controller whose OrgId is "abc" and whose ID is "7". Today that needs two filters. BuildFilter("ABC", "3", CONTROLLER) skips the controller. BuildFilter("ABC", "7", CONTROLLER) delivers to it, on a second dispatch. With the new overload, one filter delivers once, because OrgMatches("abc", "ABC") is true and the set contains "7". A controller with OrgId null and ID "7" is skipped by both forms, because OrgMatches(null, "ABC") is false.

A second example. BuildFilter(new[] { g1, g2 }) delivers to a subscriber whose Reference implements IGId with GID g2, and skips one with GID g3. A Reference that implements only IEventFilter is skipped whatever GID it has, just as BuildFilter(g2) skips it today.

The file header gains a sentence saying that collection overloads match when any entry matches. The ip/port, client-type, org-only and org/ID paths keep their conditions exactly, now expressed as predicates. The callers that build ip/port/clientType filters and the org/controller filter compile and get the same results.

Tests should pin down several things. Single-ID and group-ID filters should agree on case-insensitive organisation matching and on ordinal ID matching. For example, "a7" in the set must not match a client ID "A7". An empty set delivers to no one. Changing the source list after building does not affect the filter. The org-only overload still matches every ID in its organisation. A Reference that lacks the interface is skipped without an exception for every overload, including the two new ones.

@@ -4,8 +4,11 @@
  * and the event arguments. On a match it calls the subscriber's MethodDelegate with the sender and
  * arguments; otherwise it does nothing. A subscriber whose Reference lacks the interface an
  * overload checks is skipped without error.
+ * Overloads that take a collection match a subscriber that meets any one of its entries, so a
+ * single dispatch can reach a group of subscribers.
  */
 using System;
+using System.Collections.Generic;
 namespace Utils
 {
     public class FilterBuilder
@@ -16,17 +19,8 @@
         /// </summary>
         public static Action<Subscriber,object,BaseEventArgs> BuildFilter(string ip,int port ,CLIENT_TYPE clientType)
         {
-              return ((sub, s, args) =>
-                {
-                    if (sub.Reference is IEventFilter)
-                    {
-                        var client = (IEventFilter)sub.Reference;
-                        if (client.IP == ip && client.Port == port && client.ClientType == clientType)
-                        {
-                            sub.MethodDelegate(s, args);
-                        }
-                    }
-                });
+              return Dispatch<IEventFilter>(client =>
+                  client.IP == ip && client.Port == port && client.ClientType == clientType);
 
         }
         /// <summary>
@@ -35,17 +29,7 @@
         /// </summary>
         public static Action<Subscriber, object, BaseEventArgs> BuildFilter(CLIENT_TYPE clientType)
         {
-            return ((sub, s, args) =>
-            {
-                if (sub.Reference is IEventFilter)
-                {
-                    var client = (IEventFilter)sub.Reference;
-                    if (client.ClientType == clientType)
-                    {
-                        sub.MethodDelegate(s, args);
-                    }
-                }
-            });
+            return Dispatch<IEventFilter>(client => client.ClientType == clientType);
 
         }
         /// <summary>
@@ -58,48 +42,65 @@
         }
         public static Action<Subscriber, object, BaseEventArgs> BuildFilter(string orgId,string ID, CLIENT_TYPE clientType)
         {
-            return ((sub, s, args) =>
+            return Dispatch<IEventFilter>(client =>
             {
-                if (sub.Reference is IEventFilter)
-                {
-                    var client = (IEventFilter)sub.Reference;
-                    if (client.ClientType != clientType)
-                        return;
-                    // Organisation ids must both be null or be equal ignoring case, so "ABC"
-                    // matches "abc", but null never matches "abc".
-                    if (client.OrgId == null  && orgId != null)
-                        return;
-                    if (orgId == null && client.OrgId != null)
-                        return;
-                    if (client.OrgId != null && !client.OrgId.Equals(orgId,StringComparison.InvariantCultureIgnoreCase))
-                        return;
+                if (client.ClientType != clientType)
+                    return false;
+                // Organisation ids must both be null or be equal ignoring case, so "ABC"
+                // matches "abc", but null never matches "abc".
+                if (!OrgMatches(client.OrgId, orgId))
+                    return false;
 
-                    // A null ID works as a wildcard; otherwise the client's ID must be exactly
-                    // equal.
-                    if (ID != null && client.ID != ID)
-                        return;
+                // A null ID works as a wildcard; otherwise the client's ID must be exactly
+                // equal.
+                return ID == null || client.ID == ID;
+            });
 
-                    sub.MethodDelegate(s, args);
-                }
-            });
+        }
+        /// <summary>
+        /// Matches IEventFilter subscribers of the given organisation and client type whose ID is
+        /// any of the given IDs, so one dispatch reaches a whole group. IDs are compared exactly,
+        /// and an empty collection matches nobody. The IDs are copied when the filter is built.
+        /// </summary>
+        public static Action<Subscriber, object, BaseEventArgs> BuildFilter(string orgId, CLIENT_TYPE clientType, IEnumerable<string> IDs)
+        {
+            var idSet = new HashSet<string>(IDs, StringComparer.Ordinal);
+            return Dispatch<IEventFilter>(client =>
+                client.ClientType == clientType && OrgMatches(client.OrgId, orgId) && idSet.Contains(client.ID));
 
         }
         public static Action<Subscriber, object, BaseEventArgs> BuildFilter(Guid gId)
         {
+            // Only IGId is tested here, so a Reference that implements IEventFilter but not
+            // IGId never matches, even though it has a GID.
+            return Dispatch<IGId>(client => client.GID == gId);
+
+        }
+        /// <summary>
+        /// Matches every IGId subscriber whose GID is in the given collection. Like the single GID
+        /// overload, only IGId is tested. The GIDs are copied when the filter is built.
+        /// </summary>
+        public static Action<Subscriber, object, BaseEventArgs> BuildFilter(IEnumerable<Guid> gIds)
+        {
+            var gIdSet = new HashSet<Guid>(gIds);
+            return Dispatch<IGId>(client => gIdSet.Contains(client.GID));
+        }
+        private static Action<Subscriber, object, BaseEventArgs> Dispatch<T>(Func<T, bool> match)
+        {
             return ((sub, s, args) =>
             {
-                // Only IGId is tested here, so a Reference that implements IEventFilter but not
-                // IGId never matches, even though it has a GID.
-                if (sub.Reference is IGId)
+                object reference = sub.Reference;
+                if (reference is T && match((T)reference))
                 {
-                    var client = (IGId)sub.Reference;
-                    if (client.GID == gId)
-                    {
-                        sub.MethodDelegate(s, args);
-                    }
+                    sub.MethodDelegate(s, args);
                 }
             });
-
+        }
+        private static bool OrgMatches(string clientOrgId, string orgId)
+        {
+            if (clientOrgId == null || orgId == null)
+                return clientOrgId == null && orgId == null;
+            return clientOrgId.Equals(orgId, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
